The scoreKeeper tests only exercise the high score from one side. The player always beats a starting high score of zero, and the death test always saves that new score. No test shows what happens when a saved high score is higher than what the player reaches. There the display should hold the saved value, and death should keep it. The 0.2 s spacing between points is only mentioned in a comment and never checked. A death with no points is never checked either. We want cases that pin these behaviours down, so a change to scoring or saving cannot slip through unnoticed.

The existing tests build a player through Level, run a frame so the scoreKeeper is set up, and then drive it with trigger entries or SendMessage. ScoreDisplayStartsFromTheSavedHighScore seeds PlayerPrefs "highScore" with 7 and checks only the start-up display: score "0", high score "7". No later test scores anything against a seeded high score.

PresentsAndZombiesScore, and the death test with its single scorePoint, both start from the default high score. Its own comment says that a score of 1 beats it. So every path through the scoring code that I can see takes the "new high score" branch. Nothing would notice if the keeper started copying every score into highScoreGUI regardless of the saved value. Nothing would notice if it set scoredNewHigh unconditionally. And nothing would notice if death overwrote a saved 7 with a 1. That last one would silently erase a player's record, so it is the main gap.

The second gap is the point spacing. PresentsAndZombiesScore says "Points come 0.2 s apart at the least" and calls Level.Frames (6) before the zombie's boom. That only shows that a point six frames later counts. It never shows that a point inside the window is dropped, so the gate could vanish and every test would still pass.

From the bullet test, which says the bullet survives 89 frames and is gone on the 90th and is named for going after three seconds, a test frame is probably a thirtieth of a second. That makes six frames the 0.2 s the comment asks for, and five frames fall short of it.

I am keeping all of this inside the test file and adding cases rather than reshaping the existing ones. The existing assertions stay exactly as they are, since they are already right for the default high score. The new cases sit next to the test they extend: the seeded display case after the start-up test, the spacing case after the present and zombie case, and the death variants after the zombie death test and the bullet test.

The first new case seeds "highScore" with 2 and runs one frame. It then scores one point by SendMessage ("scorePoint"). The present assertions never reach this situation. After that point, the expected state is score 1, scoreGUI "1", highScoreGUI still "2", and scoredNewHigh false. It then waits six frames, scores again, waits six more, and scores a third time. The expected state is then score 3, highScoreGUI "3", and scoredNewHigh true.

I deliberately make no claim about scoredNewHigh at the tie, when the score equals the saved 2. Whether a tie counts as beating the record is a design choice the existing comments do not settle. At a score of 2 the display reads "2" either way, so I check only the display there.

The spacing case runs one frame and then sends scorePoint twice in a row. The death test already shows that a scorePoint right after the first frame counts, so the first call gives score 1 and the second is inside the window. Five frames later a third call is still inside the window, about a sixth of a second after the scored point, so score and scoreGUI stay at 1 and "1". One more frame puts the next call six frames after the scored point, and it counts: score 2.

This assumes the gate measures from the last point that actually scored, not from the last attempt. That matches the comment's wording about points being 0.2 s apart. If a dropped call reset the timer, the final call would fail, and that would be a real change in behaviour worth hearing about.

The death cases follow ZombieKillsThePlayerAndTheGameIsOver closely so their expectations stay grounded. With "highScore" seeded at 7, one point scored, a zombie entered and three frames run, the player should be inactive. PlayerPrefs should still hold 7, the high score display should still read "7", and scoredNewHigh should be false. The _microManager should have received the same three messages in the same order as in the existing death test: "cacheAd", "postScore1", "adLogic". The post carries the run's score, not the saved record, so the unchanged message list is the point of that check. The game-over items and highScoreObject should be active as before.

The second death case scores nothing. With the default high score, the post should read "postScore0", the saved high score should stay 0, and the score should stay 0. This pins down that the post is built from the current score even when that score is zero. It also pins down that an empty run leaves the saved value alone.

A few existing tests are also loose in small ways, and I tighten them while I am here. After the zombie's boom, PresentsAndZombiesScore checks score 2 but not the display, so I add scoreGUI "2". The zombie death test checks the saved high score of 1 but not highScoreGUI, which by then should also read "1". DamageGateTakeDamageClearAndDeathBelowZero says in its comment that taking 81 from 80 leaves -1, but asserts only that the player is inactive. I add the health check of -1 so the comment is actually verified.

All of these only add assertions. No existing check is loosened or removed, and every call used already appears in the file in the same form: Level.Player, Level.Frames, Level.Make, Level.Enter, PlayerPrefs, SendMessage, and the Receiver's got list compared against a string array.

The header comment lists what the tests cover. After this change it would no longer mention the spacing between points or the cases where the saved high score is not beaten. I reword its opening sentence so the summary stays true, and leave the rest of the comment as it is.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the player's scoreKeeper: its start-up display, points from presents and
- * zombies, damage from zombies and bullets, and the death sequence. Each test builds a player
+ * zombies, the spacing between points, the high score display and the saved high score both
+ * when the score beats them and when it does not, damage from zombies and bullets, and the
+ * death sequence with and without points. Each test builds a player
  * through Level and usually runs one frame so the keeper is set up. It then drives the keeper by
  * trigger entry or SendMessage. It checks score, health, the saved high score, sounds, active
  * objects and the messages that Receivers on the camera, badguy and _microManager record.
@@ -24,6 +26,30 @@
 		Assert.Equal ("0", keeper.scoreGUI.text);
 		Assert.Equal ("7", keeper.highScoreGUI.text);
 		Assert.True (keeper.fader.GetComponent<iTweenEvent> ().played);
+	}
+
+	[Fact]
+	public void HighScoreDisplayHoldsUntilTheSavedHighScoreIsBeaten () {
+		GameObject dude = Level.Player ();
+		scoreKeeper keeper = dude.GetComponent<scoreKeeper> ();
+		PlayerPrefs.SetInt ("highScore", 2);
+		Level.Frames (1);
+		// A score of 1 is below the saved 2, so the high score display keeps 2 and scoredNewHigh
+		// stays off.
+		dude.SendMessage ("scorePoint");
+		Assert.Equal (1, keeper.score);
+		Assert.Equal ("1", keeper.scoreGUI.text);
+		Assert.Equal ("2", keeper.highScoreGUI.text);
+		Assert.False (keeper.scoredNewHigh);
+		Level.Frames (6);
+		dude.SendMessage ("scorePoint");
+		Assert.Equal ("2", keeper.highScoreGUI.text);
+		// A score of 3 beats the saved 2, so the display follows the score from here on.
+		Level.Frames (6);
+		dude.SendMessage ("scorePoint");
+		Assert.Equal (3, keeper.score);
+		Assert.Equal ("3", keeper.highScoreGUI.text);
+		Assert.True (keeper.scoredNewHigh);
 	}
 
 	[Fact]
@@ -50,8 +76,30 @@
 		// removes the zombie.
 		zombie.gameObject.SendMessage ("boom");
 		Assert.Equal (2, keeper.score);
+		Assert.Equal ("2", keeper.scoreGUI.text);
 		Assert.Equal (new Vector3 (4, 0, 0), GameObject.Find ("poof").transform.position);
 		Assert.Null (GameObject.Find ("zombie"));
+	}
+
+	[Fact]
+	public void PointsWithinTwoTenthsOfASecondAreDropped () {
+		GameObject dude = Level.Player ();
+		scoreKeeper keeper = dude.GetComponent<scoreKeeper> ();
+		Level.Frames (1);
+		// The second point in the same frame comes too soon and is dropped.
+		dude.SendMessage ("scorePoint");
+		dude.SendMessage ("scorePoint");
+		Assert.Equal (1, keeper.score);
+		// 5 frames are still short of 0.2 s, so this point is dropped as well.
+		Level.Frames (5);
+		dude.SendMessage ("scorePoint");
+		Assert.Equal (1, keeper.score);
+		Assert.Equal ("1", keeper.scoreGUI.text);
+		// The 6th frame after the first point reaches 0.2 s and the point counts.
+		Level.Frames (1);
+		dude.SendMessage ("scorePoint");
+		Assert.Equal (2, keeper.score);
+		Assert.Equal ("2", keeper.scoreGUI.text);
 	}
 
 	[Fact]
@@ -70,6 +118,7 @@
 		Level.Frames (3);
 		Assert.False (dude.active);
 		Assert.Equal (1, PlayerPrefs.GetInt ("highScore"));
+		Assert.Equal ("1", keeper.highScoreGUI.text);
 		Assert.Equal (new[] { "death" }, keeper.cam.GetComponent<Receiver> ().got);
 		Assert.Equal (new[] { "death" }, keeper.badguy.GetComponent<Receiver> ().got);
 		Assert.True (keeper.diedSound.isPlaying && keeper.deathMusic.isPlaying);
@@ -84,6 +133,25 @@
 	}
 
 	[Fact]
+	public void DeathKeepsAHigherSavedHighScore () {
+		GameObject dude = Level.Player ();
+		scoreKeeper keeper = dude.GetComponent<scoreKeeper> ();
+		PlayerPrefs.SetInt ("highScore", 7);
+		Level.Frames (1);
+		dude.SendMessage ("scorePoint");
+		Level.Enter (Level.Make<triggerZombie> ("zombie"), dude);
+		Level.Frames (3);
+		Assert.False (dude.active);
+		// The score of 1 does not beat the saved 7, so death leaves the saved high score alone,
+		// while the score posted to _microManager is still the score of this run.
+		Assert.Equal (7, PlayerPrefs.GetInt ("highScore"));
+		Assert.Equal ("7", keeper.highScoreGUI.text);
+		Assert.False (keeper.scoredNewHigh);
+		Assert.Equal (new[] { "cacheAd", "postScore1", "adLogic" }, GameObject.Find ("_microManager").GetComponent<Receiver> ().got);
+		Assert.True (keeper.gameOverGUI.All (item => item.active) && keeper.highScoreObject.active);
+	}
+
+	[Fact]
 	public void BulletHurtsThePlayerAndItsMonsterAndGoesAfterThreeSeconds () {
 		GameObject dude = Level.Player ();
 		MonsterFace face = Level.Monster (dude);
@@ -102,6 +170,20 @@
 	}
 
 	[Fact]
+	public void DeathWithoutPointsPostsAScoreOfZero () {
+		GameObject dude = Level.Player ();
+		scoreKeeper keeper = dude.GetComponent<scoreKeeper> ();
+		Level.Frames (1);
+		Level.Enter (Level.Make<triggerZombie> ("zombie"), dude);
+		Level.Frames (3);
+		Assert.False (dude.active);
+		// No point was scored, so the post is postScore0 and the saved high score stays 0.
+		Assert.Equal (0, keeper.score);
+		Assert.Equal (0, PlayerPrefs.GetInt ("highScore"));
+		Assert.Equal (new[] { "cacheAd", "postScore0", "adLogic" }, GameObject.Find ("_microManager").GetComponent<Receiver> ().got);
+	}
+
+	[Fact]
 	public void DamageGateTakeDamageClearAndDeathBelowZero () {
 		GameObject dude = Level.Player ();
 		scoreKeeper keeper = dude.GetComponent<scoreKeeper> ();
@@ -123,6 +205,7 @@
 		keeper.takeDamage = true;
 		// Taking 81 from 80 leaves -1, below zero, and the player is deactivated.
 		dude.SendMessage ("ApplyDamage", 81);
+		Assert.Equal (-1, keeper.health);
 		Assert.False (dude.active);
 	}
 }
